The "create it on first use" rule for groups and channels is written out three separate times. SourceRegistry.Register does it for groups. SourceGroup.AddChannel and SourceGroup.AddEntry each repeat the same check-then-insert for channels. AddEntry then looks the channel up again to append the counter. The rule that the first registration fixes a group's category or a channel's kind is therefore spread across copies that could drift apart. I would like that rule to live in one place. Behaviour, ordering and output must stay exactly as they are today.

Today the registry builds its tree lazily at two levels. Register looks up the group with TryGetValue and inserts a new SourceGroup when it is missing. Inside the group, both AddChannel and AddEntry check `_channels.ContainsKey(channelName)` and, if the key is absent, store a new SourceChannel built with the caller's kind. AddEntry then reads `_channels[channelName]` once more to call AddCounter. Both channel paths use the same condition and the same constructor call, and the group path has the same shape over a different dictionary. The comments beside them state the resulting rule twice, once for categories and once for kinds: the first registration decides, and later values are ignored.

The weakness is the duplication. If someone later changes how a channel is created in one of the two SourceGroup methods, AddChannel and AddEntry could start disagreeing about which kind a channel ends up with. That rule matters for callers. The decoders register several counters under one group and port with the same category and kind, and the pipeline classes register many counters under a single group name. AddEntry also does three dictionary operations on a fresh channel where two would do.

I want one small generic get-or-create step over a Dictionary. It takes the key and a factory, runs the factory only when TryGetValue misses, stores the result, and returns whichever value is now in the dictionary. Register uses it for `_groups` with a factory that builds the SourceGroup from the group category. SourceGroup gets a private GetOrAddChannel that feeds `_channels` into the same step with a factory capturing `this` and the kind. AddChannel and AddEntry both go through that private method, and AddEntry appends its counter to the returned channel, so the second indexer lookup is no longer needed.

I considered two narrower options. One is a private helper inside SourceGroup only. That removes the channel duplication but leaves Register's copy of the same pattern, so the category and kind rules would still be written out twice. The other is ConcurrentDictionary.GetOrAdd. That would change the locking model for no benefit, because both dictionaries are already touched only under the registry lock held by Register and Flush. A plain static generic helper in a small internal class keeps the existing Dictionary fields and the existing lock. Being internal, it adds nothing to the public surface that other code could start depending on.

Callers should see no difference. The factory runs only on a miss, so an existing group keeps its category and an existing channel keeps its kind, as before. Take Register("buoy", "Processing", "Windows processed", v => v == 0) followed by Register("buoy", "Processing", "Data portion too low", v => v != 0). Under the present lines this yields one group "buoy" with category "" and two channels, each holding one counter. Under the new lines the result is identical, and for the first call the lookup drops from ContainsKey, insert and indexer to TryGetValue and insert. Now take AddChannel("c", "y") followed by AddChannel("c", "x"). The channel keeps kind "y" in both versions. Registering the same label twice still appends two distinct CounterEntry objects, because AddCounter is untouched.

Ordering does not change. Entries go into each dictionary only on first use, and nothing is removed, so Flush walks groups and channels in the same order as before. The counter linked list is not involved. A null group or channel name still makes the Dictionary throw ArgumentNullException, for a channel name now from TryGetValue instead of ContainsKey. The lambdas capture `groupCategory`, or `this` and `kind`, which costs a small allocation per call. That is acceptable on a registration path that runs under a lock anyway.

The comments move with the code they describe. The note about the first category winning stays beside the group get-or-create call in Register. The note about an existing channel keeping its kind stays in AddChannel. AddEntry's summary about relying on the registry lock is still true. I also put a short summary on the helper saying the factory runs only for a missing key, since that is exactly the property both rules depend on.

A test should pin down four things. First, a second Register with a different groupCategory leaves the group's GetCategory unchanged. Second, AddChannel or AddEntry with a different kind leaves GetKind unchanged. Third, two registrations of one label return two different notifiers whose counts flush as separate lines. Fourth, Flush writes lines in registration order across groups, channels and counters.

@@ -14,6 +14,23 @@
     using System.IO;
     using System.Threading;
 
+    /// <summary>
+    /// Shared get-or-create step for the group and channel dictionaries. The factory runs only
+    /// when the key is missing, so an existing value keeps whatever it was created with.
+    /// </summary>
+    internal static class SourceLookup
+    {
+        public static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key, Func<TKey, TValue> create)
+        {
+            if (!values.TryGetValue(key, out var value))
+            {
+                value = values[key] = create(key);
+            }
+
+            return value;
+        }
+    }
+
     public class CounterEntry : INotifier
     {
         private readonly SourceChannel _channel;
@@ -101,10 +118,7 @@
         {
             // An existing channel keeps the kind it was created with; a later kind for the same
             // name is ignored.
-            if (!_channels.ContainsKey(channelName))
-            {
-                _channels[channelName] = new SourceChannel(this, channelName, kind);
-            }
+            GetOrAddChannel(channelName, kind);
         }
 
         /// <summary>
@@ -112,12 +126,12 @@
         /// </summary>
         public INotifier AddEntry(string label, string channelName, Predicate<long> eventCountToCategory, string kind)
         {
-            if (!_channels.ContainsKey(channelName))
-            {
-                _channels[channelName] = new SourceChannel(this, channelName, kind);
-            }
-
-            return _channels[channelName].AddCounter(label, eventCountToCategory);
+            return GetOrAddChannel(channelName, kind).AddCounter(label, eventCountToCategory);
+        }
+
+        private SourceChannel GetOrAddChannel(string channelName, string kind)
+        {
+            return SourceLookup.GetOrCreate(_channels, channelName, name => new SourceChannel(this, name, kind));
         }
 
         public void Flush(TextWriter matchingTextWriter, TextWriter otherTextWriter)
@@ -190,12 +204,9 @@
         {
             lock (_groups)
             {
-                if (!_groups.TryGetValue(groupName, out var groupValue))
-                {
-                    // The category comes from the first registration of a group name; categories
-                    // passed later are ignored.
-                    groupValue = _groups[groupName] = new SourceGroup(groupName, groupCategory);
-                }
+                // The category comes from the first registration of a group name; categories
+                // passed later are ignored.
+                var groupValue = SourceLookup.GetOrCreate(_groups, groupName, name => new SourceGroup(name, groupCategory));
                 return groupValue.AddEntry(label, channelName, eventCountToCategory, channelKind);
             }
         }
